The special-offer tests don't pin down when the offers may appear. The transition test would still pass if the offer opened on any window change from progress five, and the button test would still pass if the offers were already open before the press. Both should fail when the offers open without their own trigger, because an offer popping up at the wrong moment is what players would notice.

The transition test moves from the main menu to the story, goes back, raises the progress to 5 and opens the story again, expecting SpecialInAppsWindow. Between the refused and the accepted opening only CurrentProgress changes; the route is the same both times. So the test proves the progress threshold but says nothing about the route. The shower is probably configured with a single pair of windows, main menu to story, yet the test would be just as happy if that pair were ignored.

Two wrong implementations make this concrete. If the shower looked only at the destination, the present lines would pass: at 4 the story stays on top, at 5 the offers come up. If it looked only at the starting window, the outcome would be the same. With the new lines, opening the store from the main menu at progress 5 must leave StoreWindow active, which catches the shower that checks only where the player comes from. Opening the story from the store must then leave StoryPanel active, which catches the one that checks only where the player goes. I want both halves, since each detour shares exactly one end with the listed route.

These detours have to come before the accepted opening. The offer is meant to appear only once, so a check placed after it would pass simply because the offer had been used up. Placed before, they also have a second effect: if a route that doesn't match used up the offer silently, the later expectation of SpecialInAppsWindow would fail. I go back through the store to the main menu and assert each stop, so the final opening really starts from the main menu and a wrong window stack is reported where it happens. The existing expectation that only GreatGladiatorOfEmperor is shown stays as it is.

The button test has a similar hole on the other side of the action. It calls OnPointerUp, steps the engine and asks whether SpecialInApps(Clone) exists. A button that opened the offers as soon as it started would satisfy that, because the clone would be there whatever the press did. I let one step run after the prefab is set, then require that MainMenu is active and that no such clone is found. The step matters: without it, start-up work would probably not have run yet and the check would prove little. After that, the existing NotNull assertion really speaks about the press.

I considered also asserting the active window after the press, but the present check only claims that a clone exists, and how the button hands the window to the menu would still have to be checked first. A separate test for the unlisted routes was another option, but it would repeat the shower setup and lose the proof that those routes leave the offer unspent. No production behaviour needs to change for this; if either test fails, it should point at a real fault in the trigger.

@@ -120,8 +120,24 @@
             Assert.Equal(UiManageablePanelType.StoryPanel, ActiveWindow());
 
             menu.ShowPrevWindow();
-            // At progress 5 the same transition stacks the offers window over the story.
+            // Progress 5 alone is not enough, both ends of the transition have to match. Going to
+            // the store shares only the starting window with the listed one.
             data.CurrentProgress = 5;
+            var store = Window(prefabs, "Store", UiManageablePanelType.StoreWindow);
+            menu.ShowWindow(store);
+            Assert.Equal(UiManageablePanelType.StoreWindow, ActiveWindow());
+            // Going from the store to the story shares only the destination.
+            menu.ShowWindow(story);
+            Assert.Equal(UiManageablePanelType.StoryPanel, ActiveWindow());
+
+            // The way back to the main menu brings no offer either.
+            menu.ShowPrevWindow();
+            Assert.Equal(UiManageablePanelType.StoreWindow, ActiveWindow());
+            menu.ShowPrevWindow();
+            Assert.Equal(UiManageablePanelType.MainMenu, ActiveWindow());
+
+            // From the main menu the story now gets the offers window stacked over it, so the
+            // other transitions have not used the offer up.
             menu.ShowWindow(story);
             Assert.Equal(UiManageablePanelType.SpecialInAppsWindow, ActiveWindow());
             Assert.Equal(new[] { "GreatGladiatorOfEmperor" }, Shown("SpecialInApps"));
@@ -181,6 +197,12 @@
             var button = Make<BtnShowSpecPackes>();
             Set(button, "_specPackPrefub", window.gameObject);
 
+            // The button on its own opens nothing: after a step without a press the main menu is
+            // still active and the offers have not been instantiated.
+            Engine.Step();
+            Assert.Equal(UiManageablePanelType.MainMenu, ActiveWindow());
+            Assert.Null(GameObject.Find("SpecialInApps(Clone)"));
+
             // After a pointer up with null event data and one step, a clone of the offers window
             // must exist.
             button.OnPointerUp(null);
